The repository tests should pin soft erase for different sizes when deleted and live rows are interleaved. Today the check that an already deleted row keeps its deletion time covers one deleted row and `SoftDeleteAllAsync` only. We want `SoftEraseAsync` to be shown marking every live row, counting only those, and leaving earlier deletion times alone, whatever size is passed, because restamping would silently lose history.

The existing check at the end of the already-deleted test calls `SoftDeleteAllAsync`, expects a count of 2, and compares the `DeletedAt` of row 1 with the value remembered beforehand. That pins the rule for one method and for a single deleted row at the very start of the table. `SoftEraseAsync` takes a number, probably a batch size, so it has more ways to go wrong: it can stop a round too early, do badly on a round with nothing left, or sweep up deleted rows lying between live ones.

To test that, I need a table where deleted and live rows alternate. `Start` takes only a count and passes it to the seeding, so each test has to build such a state itself. I let `Start` accept the ids that should begin soft-deleted. As a trailing `params` argument it leaves calls such as `Start(3)` valid, and with no ids the extra step is skipped, so those tests get the same seeded context and repository as now. When ids are given, the tracker is cleared afterwards, so the test reads stored values and not tracked entities.

I considered setting the flag and the timestamp directly on the entities inside the helper. Going through `SoftRemove` is better here, because the rows then carry exactly the state the repository itself produces, and the helper need not know which fields make up a soft deletion. The cost is that a broken `SoftRemove` also fails the new test, which I accept: the remembered timestamps would then not match and the failure would be plain.

With `Start(7, 1, 3, 6)` the live rows are 2, 4, 5 and 7, a call the present signature does not accept at all. The sizes are chosen around those four rows. If the number is a batch size, 1 and 2 divide the four evenly over several rounds, 4 takes them in exactly one, and 50 is larger than the whole table. Each must give a count of 4. A count of 7 would mean that deleted rows are processed again, and a count of 2 for size 2 would mean that the work ends after the first round.

The count alone is not enough, since a method could report 4 and still restamp the others. So the test reads the three original `DeletedAt` values before the erase and compares them, in id order, with those of rows 1, 3 and 6 afterwards. It also asserts that every row ends flagged with a timestamp, which catches a live row that was counted but never saved. Clearing the tracker before these reads matters for the same reason. I leave the `SoftDeleteAllAsync` assertions as they are, because they cover a different entry point. No production behaviour changes; whether the repository already satisfies all four sizes still has to be checked by running the test.

@@ -25,13 +25,20 @@
 {
     /// <summary>
     /// Each call creates and seeds a new database; the assertions expect seeded ids and ranks 1 to
-    /// count, with names such as "item2".
+    /// count, with names such as "item2". Rows whose ids are in softDeleted start out soft-deleted.
     /// </summary>
-    private static (TestDbContext Db, ICrudRepository<Item> Repository) Start(int count)
+    private static (TestDbContext Db, ICrudRepository<Item> Repository) Start(int count, params long[] softDeleted)
     {
         var db = TestDb.Create();
         TestDb.Seed(db, count);
-        return (db, new CrudRepository<Item, TestDbContext>(db));
+        ICrudRepository<Item> repository = new CrudRepository<Item, TestDbContext>(db);
+        if (softDeleted.Length > 0)
+        {
+            repository.SoftRemove(softDeleted);
+            db.ChangeTracker.Clear();
+        }
+
+        return (db, repository);
     }
 
     /// <summary>
@@ -171,6 +178,27 @@
         Assert.Equal(first, db.Items.AsNoTracking().Single(i => i.Id == 1).DeletedAt);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(50)]
+    public async Task SoftEraseMarksOnlyLiveRowsForAnySize(int size)
+    {
+        // The live rows 2, 4, 5 and 7 lie between and after the deleted ones.
+        var (db, repository) = Start(7, 1, 3, 6);
+        var stamps = db.Items.AsNoTracking().Where(i => i.Deleted).OrderBy(i => i.Id).Select(i => i.DeletedAt).ToArray();
+
+        var erased = await repository.SoftEraseAsync(size);
+        db.ChangeTracker.Clear();
+
+        Assert.Equal(4, erased.Count);
+        var items = db.Items.OrderBy(i => i.Id).ToArray();
+        Assert.All(items, i => Assert.True(i.Deleted && i.DeletedAt.HasValue));
+        // Rows 1, 3 and 6 keep the DeletedAt of their first deletion.
+        Assert.Equal(stamps, items.Where(i => i.Id == 1 || i.Id == 3 || i.Id == 6).Select(i => i.DeletedAt));
+    }
+
     [Fact]
     public async Task NullAndEmptyInputsAreAnsweredWithoutTheDatabase()
     {
